Once a barrage has been requested there is no way to call it off. The stop routine is internal and only runs on its own timer, so a barrage asked for by mistake, or one that is no longer wanted, keeps going until its full duration ends. Nothing outside the manager can tell whether a barrage is still waiting to start or already dropping shells, either. Other scripts need a public way to cancel a barrage at any stage, including hiding the target marker. They also need a way to read the barrage's current stage.

The barrage runs on three pieces of deferred work. RequestBarrage fixes PositionToBeBombarded, clears any pending StartBarrage or StopBarrage invoke and any running MainTimer, then schedules StartBarrage after BarrageRequestDelay. It also shows BarrageMarker and schedules BarrageMarkerOff one second later. StartBarrage starts the MainTimer coroutine and schedules StopBarrage after BarrageDuration. StopBarrage is private and only stops MainTimer.

Once RequestBarrage returns, nothing public can undo it. A UI button, a scripted event or a test can start a barrage, but the only ways to end one are to wait it out or to issue a second request, which replaces it instead of ending it. The manager also keeps no record of where a barrage stands. A caller cannot ask whether shells are still to come, so it cannot decide whether cancelling or re-requesting makes sense.

The Battlefield setup uses BarrageRequestDelay 10 and BarrageDuration 30. Under the present lines, a request at t=0 leaves StartBarrage pending until t=10, MainTimer firing from t=10, and StopBarrage ending it at t=40. A caller that changes its mind at t=5 or at t=20 has no option. Every scheduled shell still falls.

I want a public CancelBarrage that works in every stage. RequestBarrage already knows what to clear, so the cancel does the same: CancelInvoke for StartBarrage and StopBarrage, and StopCoroutine for MainTimer. Stopping MainTimer while it sits in its WaitForSeconds means the next AreaBombardement call never happens, so no further shell spawns. On top of that, a cancel should take the marker down. If it comes within the first second, BarrageMarker is still showing the target. Cancelling the BarrageMarkerOff invoke and deactivating the marker directly leaves it hidden, and no stale invoke fires later. Impact prefabs already spawned are left alone, because they are separate objects and the manager keeps no list of them.

For the stage, I add two read-only properties, BarragePending and BarrageFiring. RequestBarrage sets BarragePending after it schedules StartBarrage, and it clears BarrageFiring because it has just stopped any running MainTimer. StartBarrage flips pending off and firing on. StopBarrage clears firing when the duration runs out. CancelBarrage clears both. I make these properties with a private setter instead of public fields like the rest of the class. A public field would be serialized and editable in the inspector and writable by any script, and then the flags could disagree with what is actually scheduled. Only this class should move them.

One option the code suggests is to make StopBarrage public and let callers use that. It only stops MainTimer, though. Called during the delay, it would do nothing, and StartBarrage would still fire later. Called mid-run, it would leave the StopBarrage invoke pending, which is harmless, but it would not hide the marker. Another option is to route RequestBarrage through the new cancel so the clearing lives in one place. But the cancel also hides the marker and cancels BarrageMarkerOff, and doing that inside RequestBarrage changes how a quick second request handles the one-second marker timing. I leave RequestBarrage's own clearing as it is and keep its behaviour unchanged apart from the flags.

With the new lines, the same request at t=0 gives BarragePending true and BarrageFiring false until t=10, then the reverse until t=40, then both false. A cancel at t=5 removes the StartBarrage invoke, so no shell ever falls, and both flags read false. A cancel at t=20 stops MainTimer and removes the t=40 StopBarrage invoke, so no shell follows the cancel and both flags again read false. A cancel at t=0.5 additionally hides BarrageMarker half a second earlier than BarrageMarkerOff would have.

Calling CancelBarrage with nothing requested is harmless. CancelInvoke and StopCoroutine on names that are not scheduled do nothing, the marker is already inactive, and the flags are already false. I do not add a guard for that case. A request after a cancel works as before, because RequestBarrage sets everything up from scratch.

Callers keep what they have today. The test that checks BarrageMarker.activeSelf right after a request still sees it active, and its wait of BarrageRequestDelay plus MaxFireInterval plus one still covers the first shell. The header comment ends by saying StopBarrage ends the run, so it needs a sentence about the cancel and the two properties.

A test should request a barrage, cancel it before the delay elapses, wait past BarrageRequestDelay plus MaxFireInterval, and check that no impact spawned and both flags are false. It should also check that the marker is inactive when the cancel came within the first second. A second test should cancel mid-run and check that BarrageFiring drops to false and that the impact count no longer grows. A third should cover the normal sequence: pending right after the request, firing after the delay, and both false after BarrageDuration.

@@ -5,7 +5,8 @@
  * FireCannonButtonDown starts FuseSetTimer, which builds up a fuse time; FireCannon passes that
  * time to the shot and stops the timer. RequestBarrage fixes a target ahead of the player, then
  * after a delay MainTimer spawns impact prefabs at random points around it until StopBarrage ends
- * the run.
+ * the run. CancelBarrage calls off a requested or running barrage at any point, and
+ * BarragePending and BarrageFiring report which stage a barrage is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     public float MinFireInterval;
     public float MaxFireInterval;
     public GameObject BarrageMarker;
+    /// <summary>
+    /// True from RequestBarrage until firing begins; cleared by StartBarrage and CancelBarrage.
+    /// </summary>
+    public bool BarragePending { get; private set; }
+    /// <summary>
+    /// True while MainTimer drops shells, from StartBarrage until StopBarrage or CancelBarrage.
+    /// </summary>
+    public bool BarrageFiring { get; private set; }
 
     public void DelayMarkPosNull () {
 
@@ -83,8 +92,11 @@
         CancelInvoke ("StartBarrage");
         CancelInvoke ("StopBarrage");
         StopCoroutine ("MainTimer");
+        // A replaced barrage is no longer firing; the new one waits for its delay first.
+        BarrageFiring = false;
 
         Invoke ("StartBarrage", BarrageRequestDelay);
+        BarragePending = true;
 
         BarrageMarker.SetActive (true);
         // The marker is shown for one second only.
@@ -99,6 +111,9 @@
     }
 
     void StartBarrage () {
+
+        BarragePending = false;
+        BarrageFiring = true;
 
         StartCoroutine ("MainTimer");
         // The stop is scheduled when firing begins, so shells fall for BarrageDuration seconds
@@ -110,6 +125,27 @@
     void StopBarrage () {
 
         StopCoroutine ("MainTimer");
+        BarrageFiring = false;
+
+    }
+
+    /// <summary>
+    /// Calls off a barrage in any stage: a pending start never happens, a running MainTimer
+    /// drops no further shell and the marker is hidden. Impacts already spawned stay. Calling
+    /// it with no barrage requested changes nothing.
+    /// </summary>
+    public void CancelBarrage () {
+
+        CancelInvoke ("StartBarrage");
+        CancelInvoke ("StopBarrage");
+        StopCoroutine ("MainTimer");
+
+        // A cancel inside the marker's first second hides it now instead of leaving it up.
+        CancelInvoke ("BarrageMarkerOff");
+        BarrageMarker.SetActive (false);
+
+        BarragePending = false;
+        BarrageFiring = false;
 
     }
 
